Asking for a sync of one entity always puts another job in the agent's queue, even when an identical request for that entity is still waiting there. Someone who asks three times before the agent gets round to it makes it sync the same entity three times. A repeat request for an entity whose job has not started yet should leave the queue as it is and still come back as a success. If the earlier job has already started, or the entity's LDAP unique ID has changed since, a new job is still wanted. Requests for a whole sync definition should keep behaving as they do now.

SyncNowForEntity fills a SyncJobData from one of two sources and then goes straight to AddNewJobAsync. Nothing between the two looks at what the agent already has waiting. The status is always NewJobCreated and the entity ID is always the one passed in, so two calls in quick succession produce two jobs that ask for the same thing. The agent then probably does the same lookup and update twice, and the second run brings nothing new.

The check belongs just before the insert, after both branches have finished. The agent ID is only known at that point, because it comes from the sync definition in either branch, and the queue is kept per agent. Putting it there also means one check serves both ways of finding the definition, rather than a copy in each branch. The comment above the branches should say that the check depends on those fields, so that nobody later fills one of them in only one branch.

For the lookup I use the data layer's GetSyncNowJobsForAgent, since this worker already has the job of listing an agent's sync-now jobs. Remembering recent requests in the worker would not do: it is registered as a scoped service, so an instance does not outlive its scope, and it would not know when the agent had picked a job up. A separate public method for checking would not help either, because the worker is registered under ISyncNowWorker and callers would have to know to call it first.

A queued job counts as the same request only when three things match: the status, the entity ID and the LDAP unique ID. The status matters because a job that has moved on from NewJobCreated may already have read the entity. If someone changes the entity in the directory and then asks again, that started job could miss the change, so the new request has to be queued. A job that has not started has, as far as I can infer, read nothing yet and will pick up the current state when it runs.

The unique ID matters because the job carries its own copy of it. If the entity's LdapUniqueId changes while a job waits, that job still points at the old directory object, and folding the new request into it would sync the wrong thing or nothing. Comparing the two values exactly errs on the safe side: when they differ in any way, a job is queued, which is what happens today.

Take entity 42 with unique ID "a1" on agent 7, and a queue holding one job for it with status NewJobCreated. At present a further call adds a second job with the same agent, entity and unique ID. With the check, the waiting job matches on all three values, the method logs that one is already waiting, and it returns the untouched response without reaching the insert. If the waiting job holds "a0" instead, or has another status, the comparison fails and the insert runs as before. An empty queue also leads to the insert.

The caller gets the same kind of ErrorResponse with no error written to it when the request is folded into a waiting job. I considered reporting this as an error, but the wish is met: the entity will be synced. An error would make a harmless second click look like a failure. The log line is enough for someone wondering why the queue did not grow.

Whole-definition requests stay as they are. Those jobs carry no EntityId, so they never match an entity request, and a waiting whole-definition job does not hold back a single-entity one. I leave their own repeats alone because what makes two such requests equal is a separate question. The comment in SyncNowForSyncDef and the one at the top of the file should state this difference, since the two methods no longer treat repeats alike.

Some limits remain. Two requests at the same instant can both find nothing waiting and both insert; that costs one redundant job, as today, and closing it would need support in the data layer. An entity moved to another definition under the same agent while its job waits is folded into the job with the old definition. A failing queue lookup now ends in an error response without an insert, though in that case the insert would probably fail too. It also has to be checked that the listing fills in Status and EntityLdapUniqueId and does not itself alter the jobs it returns.

Tests should pin down that a matching unstarted job means AddNewJobAsync is not called and the response carries no error, for both the linked-entity and the LastSyncId branch. They should also show that the insert does happen when the queue is empty, when the matching job has another status, when the unique ID differs, and when only a whole-definition job or a job for another entity is waiting. One more should confirm that two SyncNowForSyncDef calls still insert two jobs.

@@ -2,7 +2,9 @@
  * Queues sync-now jobs with status NewJobCreated, either for a whole sync definition or for a
  * single entity, and lists the queued jobs for an agent. Each method catches its exceptions and
  * returns them on a response object. The agent ID and sync definition of each queued job come from
- * the sync definition the data layer returns.
+ * the sync definition the data layer returns. A single-entity request queues nothing when the
+ * agent already has an unstarted job for that entity. A whole-definition request always queues a
+ * job.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,7 +44,8 @@
                 // the catch turns that into an error response.
                 var syncDef = await _dalSyncDef.GetSyncDefById(syncDefId);
                 // Unlike SyncNowForEntity, no EntityId or EntityLdapUniqueId is set, and the job
-                // ID returned by the insert is not used.
+                // ID returned by the insert is not used. Jobs already waiting are not looked at
+                // either, so every call queues a new job.
                 var syncJob = new SyncJobData
                 {
                     AgentId = syncDef.Agent.AgentId,
@@ -60,6 +63,8 @@
             return response;
         }
 
+        // Queues a job for one entity, unless the same request is still waiting for the agent. In
+        // that case the waiting job serves this request too, and the response carries no error.
         public async Task<ErrorResponse> SyncNowForEntity(int entityId)
         {
             Logger.LogInformation($"Set Sync Now for Entity={entityId}");
@@ -71,7 +76,8 @@
                 var syncEntity = await _dalEntity.GetLdapSyncEntityByEntityId(entityId);
                 // The entity's sync-entity link supplies the sync definition when one is found.
                 // Otherwise the definition is looked up by the entity's LastSyncId. Both branches
-                // fill the same five fields.
+                // fill the same five fields. The check for a waiting job below reads the agent ID,
+                // status, entity ID and LDAP unique ID, so each branch has to set them.
                 if (syncEntity != null)
                 {
                     syncJob.AgentId = syncEntity.LdapSyncDef.Agent.AgentId;
@@ -91,6 +97,13 @@
                     syncJob.EntityLdapUniqueId = entity.LdapUniqueId;
                 }
 
+                // A second identical job would only make the agent repeat the same work.
+                if (await HasWaitingJobForEntity(syncJob))
+                {
+                    Logger.LogInformation($"Sync Now is already waiting for Entity={entityId}, agentId={syncJob.AgentId}. No new job queued");
+                    return response;
+                }
+
                 await _dalSyncJob.AddNewJobAsync(syncJob);
             }
             catch (Exception ex)
@@ -99,6 +112,32 @@
             }
 
             return response;
+        }
+
+        // Tells whether the agent's queue already holds an unstarted job that asks for the same
+        // entity as newJob. Exceptions are left to the calling method.
+        private async Task<bool> HasWaitingJobForEntity(SyncJobData newJob)
+        {
+            var queuedJobs = await _dalSyncJob.GetSyncNowJobsForAgent(newJob.AgentId);
+            foreach (var queuedJob in queuedJobs)
+            {
+                // A job that has been started may have read the entity before its latest change, so
+                // it cannot stand in for a new request.
+                if (queuedJob.Status != SyncJobStatus.NewJobCreated)
+                {
+                    continue;
+                }
+
+                // Whole-definition jobs carry no entity ID and never match here. A different LDAP
+                // unique ID means that the queued job points at another directory object.
+                if (queuedJob.EntityId == newJob.EntityId
+                    && queuedJob.EntityLdapUniqueId == newJob.EntityLdapUniqueId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public async Task<SyncNowJobsResponse> GetSyncNowJobsForAgent(int agentId)
